The custom curves provider only accepts curves one at a time, so any code that has a whole set to add must write its own loop. Let callers add a range of custom curves in one call, in order, without breaking existing implementations or callers.

The contract's way of adding is AddCustomCurve, which takes a single ICustomCurve. The single-curve call is what callers use today: CurvesManager passes it an importedCurve, and MathPopoverViewModel passes it a curve or a storedCurve. Anyone holding several curves has to repeat the loop at the call site and get its details right each time.

The obvious move is another member on IProvideCustomCurves, next to DeselectAllCustomCurves. I decide against it because every class implementing the interface would then stop compiling until it gained the method, and a default body in the interface needs a language version and runtime that this project probably does not target. An extension method called AddCustomCurveRange needs neither. It can be written entirely in terms of AddCustomCurve, so whatever an implementation does for one curve also happens for each curve in a range. Since it lives in the same namespace as the interface, code that already imports that namespace can call it like a member. A remark on AddCustomCurve points to it, because someone reading the interface would otherwise not learn that it exists.

The detail that matters is lazy input. A caller may pass a query built over the provider's own curves, for instance one that produces a modified copy of each. Adding while such a query is still being read would change its source midway, which probably throws or yields the wrong items. Copying the range into a list before the first add avoids that. If the provider holds A and B and the query yields A2 and B2, the list is fixed at those two and both are added.

With A, B and C, a caller now needs three AddCustomCurve calls; afterwards one AddCustomCurveRange call makes the same three in the same order. An empty range makes none. This is not a batch: if adding B throws, A stays added and C is never tried, just as with a handwritten loop. A test with a fake provider should pin down the order, the empty case and a lazy query over the provider's own collection.

@@ -53,6 +53,7 @@
         /// Adds a custom curve
         /// </summary>
         /// <param name="curve">The custom curve</param>
+        /// <remarks>Use <see cref="ProvideCustomCurvesExtensions.AddCustomCurveRange"/> to add several curves</remarks>
         void AddCustomCurve(ICustomCurve curve);
 
         /// <summary>
@@ -96,4 +97,24 @@
         /// </summary>
         void DeselectAllCustomCurves();
     }
+
+    /// <summary>
+    /// Provides extra operations on top of <see cref="IProvideCustomCurves"/>
+    /// </summary>
+    public static class ProvideCustomCurvesExtensions
+    {
+        /// <summary>
+        /// Adds a range of custom curves
+        /// </summary>
+        /// <param name="provider">The provider that receives the custom curves</param>
+        /// <param name="curves">The range of custom curves to sequentially add</param>
+        public static void AddCustomCurveRange(this IProvideCustomCurves provider, IEnumerable<ICustomCurve> curves)
+        {
+            // Copy first: the range may be a lazy query over the provider's own collections
+            foreach (var curve in new List<ICustomCurve>(curves))
+            {
+                provider.AddCustomCurve(curve);
+            }
+        }
+    }
 }
